Long text on this form page is lost in print. An address, a trading partner's name, the free text at the bottom or the vertical income caption that needs more room than its box is cut off at the edge, and an amount too wide for its cell breaks over two lines. A filed form with half an address or a split number is unusable. Such text should print smaller, down to a still readable size, so that it fits. Text that already fits must look as it does today. Only text too long even at the smallest size may still be cut.

Every boxed text on this page ends in a call to g.DrawString with a layout rectangle and a font of fixed size. The shared text routine takes whatever font it is handed, the amount routine uses the 10-point m_fontNum, and the vertical caption uses the 12-point m_fontMiddlekakko. None of them asks whether the string fits the rectangle. GDI+ wraps at the rectangle's edge and drops whatever falls outside, so the overflow vanishes from the sheet without any sign.

The comment above the Area4 call says as much: text taller than the box is clipped. For the free text that is a real loss, because its length depends on what the user types, and the same holds for addresses and partner names. The boxes belong to a printed form and cannot grow, so the only thing left to give is the font size.

A worked case for Area4 shows the scale. On an 810 by 1040 printable area, the fractions 0.110, 0.894, 0.880 and 0.942 give x from 89 to 712 and y from 929 to 979, a box 623 wide and 50 high in hundredths of an inch. A 10-point line takes about 14 of those units if the line pitch is close to the font size. Three lines need about 42 and print whole. Four lines need about 56, so today the bottom of the fourth line is lost.

With fitting in place, the three-line text passes the first check at 10 points and is drawn as before. The four-line text fails at 10 and is tried at 9.5, 9, 8.5 and so on. At 8.5 points a line is about 12 units, four lines are about 47, and the text is whole. It may stop a little earlier, since smaller characters also wrap later and can save a line.

I want the decision made in one place, so a single drawing helper takes the text, the starting font, the box and the StringFormat, and all three drawing sites go through it. The alternative is to choose a smaller font in each wrapper from the length of the string. That guesses at character widths, which differ between kanji, kana and digits in a proportional face, and it would need a threshold for every box. Measuring with the same font and the same format that will draw the text avoids the guess.

Simply lowering the fixed sizes is another way out, but it makes every ordinary form harder to read for the sake of the rare long entry, and it only moves the limit. Setting the trimming to an ellipsis would show that something is missing, yet a filing form needs the whole address rather than a hint that there is more.

Wrapped text and single-line text need different questions. For wrapped cells I measure with the width of the box and practically unlimited height, then compare the needed height with the box. I leave the measured width out of that test, because wrapping already keeps lines within the width, and a rounding difference there should not shrink text that fits.

An amount is different. A number that wraps in a tall enough cell passes a height test perfectly well while its digits sit on two lines, which is worse than being cut because it can be misread. So amounts are measured without a width limit and must fit in both directions on one line. An ordinary amount such as 1,234,567 takes far less than an inch at 10 points and keeps its size; only an exceptionally long one in a narrow cell steps down.

The vertical caption also counts as a single line. It uses DirectionVertical, so a line runs from top to bottom and a second line means a second column. In a box 69 units high, five full-width characters at 12 points need about 83 units and spill over. At 9 points they need about 63 plus a little padding, so the search ends at about that size with one column. The same two-way comparison works here, because the measured size comes from the vertical format as well.

The search needs a floor. Without one, a pasted paragraph would shrink to dust. I take 5 points as the smallest size and half a point as the step. From 12 points that is at most fourteen measurements for one string, and text that fits needs just one, so the cost on a single page is negligible. When even 5 points is too large, the text is drawn at 5 and clipped by the box as it is now, which shows more of it than before.

Null and empty strings need no special branch. MeasureString gives an empty size for them, they count as fitting, and DrawString draws nothing, which is what happens today. A font that starts at or below the floor is never enlarged either, since the loop does not run and its own size comes back.

Each font made for measuring or drawing is a GDI handle, so each one sits in a using block. The font for drawing is built from the family, style and unit of the starting font with the size that was found. When nothing shrinks, that is the same face at the same size, so the output does not change. The shared font fields are left alone, because one long address must not affect the next cell.

One case deserves honesty: a line that sticks out of its box by a hair today, perhaps only with its blank leading, now counts as not fitting and prints half a point smaller. I accept that, because the same test is what rescues lines cut through the middle. The comments that promise a fixed 8- or 10-point face also have to say that these are starting sizes, and the Area4 comment has to describe the new behaviour.

The checks worth pinning down run against a bitmap Graphics with known boxes. A short string should come back at its starting size. A string one line too tall should come back smaller, with its measured height inside the box. An amount wider than its cell should end on a single line, and an enormous text should stop at exactly 5 points. A preview with a long partner address and a five-character caption is still worth a look by eye, because readability on paper is not something a measurement settles.

@@ -62,11 +62,28 @@
 
         #region Font
 
+        /// <summary>
+        /// Smallest size in points that boxed text is shrunk to. Text that does not fit even at
+        /// this size is drawn at it and clipped by its box.
+        /// </summary>
+        private const float m_minFontSize = 5f;
+
+        /// <summary>
+        /// Number of points taken off the font size at each attempt to fit a text into its box.
+        /// </summary>
+        private const float m_fontSizeStep = 0.5f;
+
+        /// <summary>
+        /// Length in page units, far beyond any paper size, used where a text is measured without
+        /// a limit.
+        /// </summary>
+        private const float m_unlimitedLength = 100000f;
 
         /// <summary>
         /// The 8-point face is used for the address and the fixed-asset text cells, and the
         /// 10-point face for amounts, the name, dates and free text. The 12-point face is used only
-        /// for the vertical caption.
+        /// for the vertical caption. For text drawn in a box these are the starting sizes:
+        /// DrawFittedString goes below them when the text would not fit.
         /// </summary>
         private System.Drawing.Font m_fontTyp = new Font("ＭＳ Ｐ明朝", 8f);
         private System.Drawing.Font m_fontAdd = new Font("ＭＳ Ｐ明朝", 9);
@@ -449,7 +466,8 @@
             string area4 = ((ConsumptionTaxMainUtil)m_closingUtil).Page3Amount.Area4;
 
             // Area4 is printed from the top-left of a wide box and wraps within it. Text taller
-            // than the box is clipped.
+            // than the box is printed smaller, and is clipped only if it is still too tall at the
+            // smallest font size.
             DrawRectangle_withword(0.110, 0.894, 0.880, 0.942, area4, g, rectPage, StringAlignment.Near, StringAlignment.Near,  m_fontNum);
         }
 
@@ -471,8 +489,8 @@
         }
 
         /// <summary>
-        /// The address uses the smaller 8-point face, is left-aligned and is centered vertically in
-        /// its box.
+        /// The address starts from the smaller 8-point face, is left-aligned and is centered
+        /// vertically in its box. A long address is shrunk further until it fits.
         /// </summary>
         private void DrawRectangle_includewordAddress(double ontheleft_x, double ontheleft_y, double lowertight_x, double lowertight_y, string Dispword, Graphics g, Rectangle rectPage)
         {
@@ -480,7 +498,7 @@
         }
 
         /// <summary>
-        /// Same alignment as the address but in the 10-point face.
+        /// Same alignment as the address but starting from the 10-point face.
         /// </summary>
         private void DrawRectangle_includewordName(double ontheleft_x, double ontheleft_y, double lowertight_x, double lowertight_y, string Dispword, Graphics g, Rectangle rectPage)
         {
@@ -488,7 +506,7 @@
             DrawRectangle_withword(ontheleft_x, ontheleft_y, lowertight_x, lowertight_y, Dispword, g, rectPage, StringAlignment.Near, StringAlignment.Center, m_fontNum);
         }
         /// <summary>
-        /// Centers the text both horizontally and vertically in the 10-point face.
+        /// Centers the text both horizontally and vertically, starting from the 10-point face.
         /// </summary>
         private void DrawRectangle_includeword(double ontheleft_x, double ontheleft_y, double lowertight_x, double lowertight_y, string Dispword, Graphics g, Rectangle rectPage)
         {
@@ -520,7 +538,8 @@
             sf.FormatFlags = StringFormatFlags.DirectionVertical;
 
             // 描画
-            g.DrawString(text, m_fontMiddlekakko, m_brushBlack, rect, sf);
+            // The caption has to stay in one column, so a long one is shrunk instead of wrapped.
+            DrawFittedString(g, text, m_fontMiddlekakko, rect, sf, true);
 
             rect.X += rect.Width;
         }
@@ -556,8 +575,71 @@
 
             // If the right corner is left of the left corner, the width is negative. The same
             // holds for the height.
-            g.DrawString(Dispword, font, m_brushBlack, new Rectangle(drawX, drawY, drawWigth - drawX, drawHeight - drawY), sf);
-
+            Rectangle box = new Rectangle(drawX, drawY, drawWigth - drawX, drawHeight - drawY);
+            DrawFittedString(g, Dispword, font, box, sf, false);
+
+        }
+
+        /// <summary>
+        /// Draws text in a box, in the given font if the text fits and otherwise in the same face
+        /// at the largest smaller size that fits. With oneLine set, the text must fit without
+        /// wrapping; otherwise it may wrap as long as all its lines fit.
+        /// </summary>
+        private void DrawFittedString(Graphics g, string text, Font font, Rectangle box, StringFormat sf, bool oneLine)
+        {
+            float size = FindFittedFontSize(g, text, font, box, sf, oneLine);
+
+            // The shared font fields are never changed, so one long text does not affect the
+            // other cells.
+            using (Font fittedFont = new Font(font.FontFamily, size, font.Style, font.Unit))
+            {
+                g.DrawString(text, fittedFont, m_brushBlack, box, sf);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the given font if the text fits the box, or else the first smaller
+        /// size that fits, going down by m_fontSizeStep. Returns m_minFontSize when no larger size
+        /// fits. A font already at or below that size is returned unchanged.
+        /// </summary>
+        private float FindFittedFontSize(Graphics g, string text, Font font, Rectangle box, StringFormat sf, bool oneLine)
+        {
+            float size = font.Size;
+
+            while (size > m_minFontSize)
+            {
+                using (Font candidate = new Font(font.FontFamily, size, font.Style, font.Unit))
+                {
+                    if (IsTextInBox(g, text, candidate, box, sf, oneLine))
+                    {
+                        return size;
+                    }
+                }
+
+                size = Math.Max(size - m_fontSizeStep, m_minFontSize);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the box in the given font. A null or empty text measures as
+        /// an empty size and therefore fits.
+        /// </summary>
+        private bool IsTextInBox(Graphics g, string text, Font font, Rectangle box, StringFormat sf, bool oneLine)
+        {
+            if (oneLine)
+            {
+                // Measured without any limit, so the text does not wrap and both directions count.
+                // This also holds for vertical text, whose line runs along the height.
+                SizeF lineSize = g.MeasureString(text, font, new SizeF(m_unlimitedLength, m_unlimitedLength), sf);
+                return lineSize.Width <= box.Width && lineSize.Height <= box.Height;
+            }
+
+            // Wrapping keeps the lines within the box width, so only the total height can be too
+            // large.
+            SizeF wrappedSize = g.MeasureString(text, font, new SizeF(box.Width, m_unlimitedLength), sf);
+            return wrappedSize.Height <= box.Height;
         }
 
         /// <summary>
@@ -584,7 +666,10 @@
             sf.Alignment = StringAlignment.Far;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString(strsal, m_fontNum, m_brushBlack, new Rectangle(drawX, drawY, drawWigth - drawX, drawHeight - drawY), sf);
+            // The digits of an amount must not be split over two lines, so a wide amount is shrunk
+            // until it fits on one.
+            Rectangle box = new Rectangle(drawX, drawY, drawWigth - drawX, drawHeight - drawY);
+            DrawFittedString(g, strsal, m_fontNum, box, sf, true);
         }
 
         //円描画
